When a burst hits something, the pattern only says that it hit and where. Callers cannot tell whether a lane or a scattered spike was responsible, or which one. The lanes cannot be addressed reliably either: a side whose root trace is blocked gets no lane, so a position in the stroke list does not say which side that lane is on. The boss and the effects need to react to the actual source, for example an aimed spike or the left lane. The pattern should report the lane or spike behind each hit and let callers find the lane on a given side. Existing calls must keep working as they do now.

The constructor walks the sides in the order 0, -1, 1. For each side it traces a short root segment, and when that trace does not reach its anchor it skips the side with `continue`. Only the surviving lanes are added to `Strokes`, and nothing on a `Stroke` records which side produced it. If the left root is blocked, `Strokes` holds the centre lane at index 0 and the right lane at index 1. Any code that reads `Strokes[1]` as the left lane is then wrong, and nothing in the pattern can correct it.

The contact side has the same gap. `Contact` loops over `Strokes` with a `foreach` and returns true at the first segment in range, setting only `contact` to the nearest point on that segment. `ContactActive` tries the lanes first and then each scattered spike through `ScatterActive`. It sets `hitTime` from the spike's moment when a spike fires, but it never says which spike fired. The boss calls `ContactActive` with the target's position and a radius, so the hit is real, but its source is lost. `Spike.Kind` tells aimed spikes apart from the others, but a caller cannot use it without knowing which entry in `Scattered` hit.

The fix is to attribute hits rather than change how they are found. First, each `Stroke` gets a `Side` field, set from the loop variable right where `second.Connection` is assigned. Second, a small lookup returns the lane for a given side, or null when that side was skipped. It also returns null when the pattern is empty because there was no ground under the caster. A linear scan is enough, since there are at most three strokes.

For contacts I add overloads with extra out parameters instead of changing the existing signatures. The four-argument `Contact` is used with an inline `out Vector3 contact` declaration. The boss calls the six-argument `ContactActive`. Both must compile and behave exactly as today. The old methods become one-line wrappers that forward to the new ones and discard the extra outputs with `out _`. The surrounding code already uses C# 7 inline out declarations, so discards are available. Overloads differ in argument count, so resolution is unambiguous.

Inside the new `Contact`, the `foreach` becomes an indexed `for` over `Strokes` so the index is known at the moment of the hit. `strokeIndex` starts at -1 and is set just before `return true`. The segment test, the height band, the recheck through `PrefixValid`, and the first-found rather than closest rule are all left as they are. So the returned contact and the true/false result match the old method for every input. The wrappers make that hold by construction.

The new `ContactActive` reports `lane` and `spike`. `lane` is an index into `Strokes` and `spike` an index into `Scattered`, and each is -1 when it was not the source. Both start at -1. The lane branch passes `out lane` to the new `Contact`, which leaves it at -1 on failure. If `RuptureRules.Crosses` is false, the `&&` short-circuits and `Contact` never runs, so `lane` stays at -1. In the spike loop, `spike = i` is set next to the existing `hitTime` assignment. Lanes still take precedence, so at most one of the two is non-negative. The final `contact = feet; return false;` path leaves both at -1.

I chose indices over returning the `Stroke` or `Spike` objects. A lane index plus `Strokes[lane].Side` gives the side, and a spike index gives `Scattered[spike].Kind` and `Delay`. Indices also fit the way `ScatterActive` and `ContactScatter` already address spikes. A single signed code, such as negative for spikes, would save one parameter but would be easy to misread.

Example with the left root blocked and the feet on the right lane, inside the window. Today `ContactActive` returns true with `contact` on the right lane's segment and `hitTime = Mathf.Max(ContactBefore, moment)`. With the new overload, the same contact and time come back with `lane = 1`, `spike = -1`, and `Strokes[1].Side == 1`. `LaneOnSide(-1)` returns null and `LaneOnSide(1)` returns that same stroke.

Second example: no lane crossing in the frame, and the feet inside the radius of `Scattered[2]`. Today the result is true with `hitTime = Mathf.Max(ContactBefore, moment + Scattered[2].Delay)`. Now the result is the same, with `lane = -1` and `spike = 2`. Because dropped spikes shift later entries, 2 is a position in `Scattered`, not necessarily the original spike number. That is why `Kind` is the field to read for aimed spikes.

A test should pin down several things. A pattern built with `Side` set for every stroke must produce distinct sides in the order 0, -1, 1 when nothing is blocked. The old and new `Contact` and `ContactActive` must agree on result, contact and hit time for the same inputs. The lane index must match the stroke containing the returned contact. On a spike hit, `lane` must be -1 and `spike` must be within `Scattered.Count`. On a miss, both must be -1.

@@ -24,6 +24,11 @@
             /// </summary>
             internal Vector3[] Connection;
             internal int ParentAnchor = -1;
+            /// <summary>
+            /// Which lane this is: 0 for the centre, -1 for the left and 1 for the right. Strokes is
+            /// not indexed by side, because a side whose root trace is blocked gets no lane.
+            /// </summary>
+            internal int Side;
         }
 
         internal sealed class Spike
@@ -60,6 +65,17 @@
                 foreach (var stroke in Strokes) total += stroke.Points.Length;
                 return total;
             }
+        }
+
+        /// <summary>
+        /// The lane traced on the given side (0 centre, -1 left, 1 right), or null when that side's
+        /// root trace was blocked or no ground lay under the caster.
+        /// </summary>
+        internal Stroke LaneOnSide(int side)
+        {
+            foreach (var stroke in Strokes)
+                if (stroke.Side == side) return stroke;
+            return null;
         }
 
         internal bool GroundPoint(Vector3 point, out Vector3 surface)
@@ -120,6 +136,7 @@
                 Stroke second = Trace(first.Points[first.Points.Length - 1], end, right,
                     0.2f + burst * 0.035f, seed + side * 137);
                 second.Connection = first.Points;
+                second.Side = side;
                 Strokes.Add(second);
             }
             foreach (Stroke stroke in Strokes)
@@ -348,9 +365,21 @@
         /// </summary>
         internal bool Contact(Vector3 feet, float bodyRadius, bool recheck, out Vector3 contact)
         {
+            return Contact(feet, bodyRadius, recheck, out contact, out _);
+        }
+
+        /// <summary>
+        /// Same test as the four-argument Contact, also giving the index in Strokes of the lane that
+        /// was touched, or -1 when none was.
+        /// </summary>
+        internal bool Contact(Vector3 feet, float bodyRadius, bool recheck, out Vector3 contact,
+            out int strokeIndex)
+        {
             contact = feet;
-            foreach (var stroke in Strokes)
-            {
+            strokeIndex = -1;
+            for (int s = 0; s < Strokes.Count; s++)
+            {
+                var stroke = Strokes[s];
                 for (int i = 0; i < stroke.Points.Length - 1; i++)
                 {
                     Vector3 a = stroke.Points[i], b = stroke.Points[i + 1];
@@ -372,6 +401,7 @@
                         !PrefixValid(stroke.Points, i)))
                         continue;
                     contact = near;
+                    strokeIndex = s;
                     return true;
                 }
             }
@@ -406,13 +436,26 @@
         internal bool ContactActive(int burst, Vector3 feet, float bodyRadius, bool recheck,
             out Vector3 contact, out float hitTime)
         {
+            return ContactActive(burst, feet, bodyRadius, recheck, out contact, out hitTime, out _, out _);
+        }
+
+        /// <summary>
+        /// As ContactActive, and also names the source of the hit: lane is the index in Strokes of
+        /// the lane that hit and spike the index in Scattered of the spike that hit, each -1 when
+        /// it was not the source. At most one of them is set.
+        /// </summary>
+        internal bool ContactActive(int burst, Vector3 feet, float bodyRadius, bool recheck,
+            out Vector3 contact, out float hitTime, out int lane, out int spike)
+        {
             // Relies on ContactBefore and ContactNow set by RuptureAttack.Advance. hitTime is the
             // first moment in the frame the lane was live: with eruption 2.0, before 1.9 gives 2.0
             // and before 2.05 gives 2.05.
             float moment = RuptureRules.Eruptions[burst];
             hitTime = Mathf.Max(ContactBefore, moment);
+            lane = -1;
+            spike = -1;
             if (RuptureRules.Crosses(ContactBefore, ContactNow, burst) &&
-                Contact(feet, bodyRadius, recheck, out contact)) return true;
+                Contact(feet, bodyRadius, recheck, out contact, out lane)) return true;
             // Lanes take precedence; otherwise the first spike in range sets the hit time, with
             // its delay included.
             for (int i = 0; i < Scattered.Count; i++)
@@ -421,6 +464,7 @@
                 if (ScatterActive(i, burst, ContactBefore, ContactNow, feet, bodyRadius, recheck, out contact))
                 {
                     hitTime = Mathf.Max(ContactBefore, time);
+                    spike = i;
                     return true;
                 }
             }
